The layer table shows a layer name for every pipe entry, but nothing tells the user when that layer does not exist in the current drawing. Such rows should stand out, with a hint saying the layer is missing, so the user can pick an existing layer.

For every pipe layer, the constructor adds a row and fills the combo cell in column 1. The cell gets the layer's own name as its value and, when `_DwgLayers` is not null, every key of that dictionary as a further item. The value is taken as is. The default and drawing settings can name a layer that the drawing does not contain, and the row then looks exactly like a valid one. The user only notices later, when the layer is used.

I want to mark such rows directly in the layer-name cell: red text plus a tooltip that names the missing layer. This leaves the row values, the item list and the colour column unchanged, so nothing that reads the grid is affected. Removing the name or replacing it with a drawing layer would silently alter the settings, and that is worse.

The existence check goes into a small private static helper. AutoCAD layer names are not case-sensitive, and the dictionary's comparer is probably the default one, so a plain `ContainsKey` could miss a match. The helper loops over the keys and compares with `StringComparison.OrdinalIgnoreCase`. An empty or null layer name counts as missing. If `_DwgLayers` is null, there is nothing to compare against, so no row is marked. Both the "Zeichnung" and the "Vorgabe" instance get the marking, because both receive the same drawing layers.

Example: `_DwgLayers` holds the keys "0" and "PX_HZ_VL". A row with layer name "px_hz_vl" looks the same today and after the change, because the case-insensitive match finds it. A row with "PX_SAN" looks normal today. After the change its name cell is red, with the tooltip "Layer 'PX_SAN' ist in der Zeichnung nicht vorhanden". A test should cover three things: a case-only difference is not marked, a truly absent name is marked, and a null dictionary marks nothing.

@@ -37,6 +37,12 @@
                 DataGridViewComboBoxCell cboCell = (DataGridViewComboBoxCell)_row.Cells[1];
                 cboCell.Items.Add(_layer.LayerName);
                 cboCell.Value = _layer.LayerName;
+                if (_DwgLayers != null && !LayerExistsInDrawing(_DwgLayers, _layer.LayerName))
+                {
+                    // Layer fehlt in der Zeichnung: Name rot anzeigen und Hinweis als Tooltip.
+                    cboCell.Style.ForeColor = System.Drawing.Color.Red;
+                    cboCell.ToolTipText = "Layer '" + _layer.LayerName + "' ist in der Zeichnung nicht vorhanden";
+                }
                 if (_DwgLayers != null)
                 {
                     foreach (var _layerName in _DwgLayers.Keys)
@@ -49,5 +55,18 @@
                 _row.Cells[3].Style.ForeColor = AcObjectExtensions._Color.dtGetKomplementColor(_systemColor);
             }
         }
+
+        /// <summary>
+        /// Prüft ohne Beachtung der Groß-/Kleinschreibung, ob der Layer in der Zeichnung vorkommt.
+        /// </summary>
+        private static bool LayerExistsInDrawing(Dictionary<string, ObjectId> _DwgLayers, string _layerName)
+        {
+            if (string.IsNullOrEmpty(_layerName)) return false;
+            foreach (string _dwgLayerName in _DwgLayers.Keys)
+            {
+                if (string.Equals(_dwgLayerName, _layerName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
